The UI helpers the scene builders use give no say over where an object goes. Every canvas child, image, text and button comes out with the default rectangle in the middle of its parent, so several buttons made on one canvas lie on top of each other and only the topmost can be clicked.

Let a builder state an object's position and size when making it: pinned to a corner or edge, filling the parent, or one of a centred row or column. A placed back button's icons should match its size. Calls that state no position must behave exactly as today.

The UI helpers all go through `Rect`, which puts a `RectTransform` first in the component array, hands the array to `Object` and returns the component. Nothing on that `RectTransform` is set. `Image` then sets a colour, `Text` sets a string, `Button` adds its listeners and `Canvas` sets nothing, so every one of them leaves the rectangle as Unity creates it.

Unity's default for a `RectTransform` added from code is anchors and pivot at (0.5, 0.5), anchored position zero and a size of 100 by 100. Two buttons made under the same canvas therefore cover exactly the same square. The canvas helper adds a `GraphicRaycaster`, and a click in that square goes to the button drawn last, leaving the other one unreachable with a pointer.

Builders can repair this by hand, because the helpers return the component, but that takes several assignments per object. Some callers do not even keep the result: the Mad Head scene makes its back button and the Dropple scene its "Spike" mode button as bare statements. For such calls the position has to be part of the call itself, or the one-line form is lost.

A scene file holds five values for this: two anchors, a pivot, an anchored position and a size delta. Passing those five through every helper would be complete but unpleasant to read, and easy to get wrong, since the meaning of the size depends on the anchors. I prefer one small immutable value, `Place`, with a private constructor and a few named ways to make it that match what builders want to say.

`Place.At` takes an anchor, an offset and a size, and uses the anchor as the pivot too. That makes corners natural: anchor (0, 1) with offset (20, -20) and size (80, 80) is an 80-unit square whose top-left corner is 20 units in from the parent's top-left corner. With a centred pivot the caller would have to add half the size to every offset. `Place.Fill` stretches over the parent with an optional margin, which becomes a size delta of minus twice the margin, so a margin of 10 inside a 300 by 100 button leaves 280 by 80.

For menus I want a row and a column, because a list of buttons is the case that overlaps worst. Both share one calculation: the distance of an item's centre from the middle of the line is its index minus half of count minus one, times the length plus the gap. With three items 100 high and a gap of 20, a column gives y values of 120, 0 and -120. With two items it gives 60 and -60, so even counts centre properly; the division has to be by `2f`, as an integer division would shift them by half a step.

The column negates that distance because y grows upwards in a canvas while the first item should be at the top. The row keeps the sign, so the first item is on the left. I do not check the index against the count: an index past the end simply continues the line by the same step, which is visible and harmless.

A layout group component on the parent would be the obvious alternative for lists. It would recompute positions at layout time, add components the scenes do not otherwise ask for, and do nothing for a single button in a corner. Fixed values are closer to what these helpers are for, which is producing what a scene file holds.

How the place gets into each call depends on the signature. `Image`, `Text`, `Canvas` and `BackButton` can take it as a last optional parameter, null by default. `Rect` and `Button` end in a `params` array, so nothing can follow it; they get a second overload with the place before the array, and the existing form passes null to it. Existing calls cannot slide over to the new overload, since neither a `Type` nor a method group converts to `Place`. Making `Place` a class also means null can be passed through plainly as "not stated".

The compatibility rule is that null touches nothing. I considered making some better default, such as spreading objects out, but a builder may already set its own rectangle after the call, and code that reads the default size would get something else. With the check in the `Rect` overload, a call without a place writes no `RectTransform` property at all, exactly as before.

`BackButton` needs a little more than forwarding. Its two icons are child images with the default rectangle, 100 by 100, which happens to match an unplaced button. On a button placed at 80 by 80 they would stick out 10 units on each side, and on a wide one they would cover only the middle. So when a place is given, both icons get `Place.Fill()`; when none is given they are made as they are now.

For `Canvas` the parameter matters only when the canvas sits inside another one. A root screen-space canvas has its rectangle driven by the screen, and values set on it would be overwritten. I say that in the comment so nobody expects a place to shrink a root canvas. Leaving the parameter out would make the nested case the only UI helper without it.

The place is applied after `Object` returns, so the object already has its parent and the anchors refer to the right rectangle from the start. Under a parent that is already active, the object would wake before it is placed, just as it now wakes before its colour or text is set. Builders normally work under roots that are still waiting for `Activate`, so I leave that order alone.

A test should make two buttons as items 0 and 1 of a two-item column, 300 by 100 with a gap of 20, and expect anchored positions (0, 60) and (0, -60) with both sizes kept; under the present code both are at zero with size 100 by 100. It should also pin that a button without a place keeps the default anchors and size, that its actions still run on click in both forms, and that a back button placed at 80 by 80 has icons with anchors (0, 0) and (1, 1) and a zero size delta.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Small helpers the scene builders use to create what a scene file holds. Root objects are made
 	/// inactive and activated together after the builder has wired them (Activate), so Awake and
-	/// OnEnable run on wired fields, as they do when Unity loads a scene.
+	/// OnEnable run on wired fields, as they do when Unity loads a scene. The UI helpers take an
+	/// optional Place; without one an object keeps Unity's default rectangle.
 	/// </summary>
 	public static class Make
 	{
@@ -18,6 +19,77 @@
 		static GameObject prefabs;
 
 		/// <summary>
+		/// Where a UI object sits in its parent: the RectTransform values a scene file holds. Lengths
+		/// are in canvas units, x to the right and y upwards.
+		/// </summary>
+		public sealed class Place
+		{
+			static readonly Vector2 middle = new Vector2(0.5f, 0.5f);
+
+			readonly Vector2 anchorMin;
+			readonly Vector2 anchorMax;
+			readonly Vector2 pivot;
+			readonly Vector2 position;
+			readonly Vector2 sizeDelta;
+
+			Place(Vector2 anchorMin, Vector2 anchorMax, Vector2 pivot, Vector2 position, Vector2 sizeDelta)
+			{
+				this.anchorMin = anchorMin;
+				this.anchorMax = anchorMax;
+				this.pivot = pivot;
+				this.position = position;
+				this.sizeDelta = sizeDelta;
+			}
+
+			/// <summary>
+			/// A fixed size pinned to a point of the parent, (0, 0) bottom left to (1, 1) top right.
+			/// The same point of the object lies at the offset from it.
+			/// </summary>
+			public static Place At(Vector2 anchor, Vector2 offset, Vector2 size)
+			{
+				return new Place(anchor, anchor, anchor, offset, size);
+			}
+
+			/// <summary>
+			/// The whole parent, less a margin on every side.
+			/// </summary>
+			public static Place Fill(float margin = 0f)
+			{
+				return new Place(Vector2.zero, Vector2.one, middle, Vector2.zero, new Vector2(-2f * margin, -2f * margin));
+			}
+
+			/// <summary>
+			/// One of count equal items in a centred column, index 0 at the top.
+			/// </summary>
+			public static Place Column(int index, int count, Vector2 size, float gap = 0f)
+			{
+				return At(middle, new Vector2(0f, -FromMiddle(index, count, size.y + gap)), size);
+			}
+
+			/// <summary>
+			/// One of count equal items in a centred row, index 0 at the left.
+			/// </summary>
+			public static Place Row(int index, int count, Vector2 size, float gap = 0f)
+			{
+				return At(middle, new Vector2(FromMiddle(index, count, size.x + gap), 0f), size);
+			}
+
+			static float FromMiddle(int index, int count, float step)
+			{
+				return (index - (count - 1) / 2f) * step;
+			}
+
+			internal void Apply(RectTransform rect)
+			{
+				rect.anchorMin = anchorMin;
+				rect.anchorMax = anchorMax;
+				rect.pivot = pivot;
+				rect.anchoredPosition = position;
+				rect.sizeDelta = sizeDelta;
+			}
+		}
+
+		/// <summary>
 		/// A GameObject with the given components under parent; a root object stays inactive until
 		/// Activate.
 		/// </summary>
@@ -78,30 +150,44 @@
 		/// </summary>
 		public static RectTransform Rect(string name, Transform parent, params Type[] components)
 		{
+			return Rect(name, parent, null, components);
+		}
+
+		/// <summary>
+		/// A UI object at the given place in its parent; null keeps the default rectangle.
+		/// </summary>
+		public static RectTransform Rect(string name, Transform parent, Place place, params Type[] components)
+		{
 			Type[] all = new Type[components.Length + 1];
 			all[0] = typeof(RectTransform);
 			components.CopyTo(all, 1);
-			return Object(name, parent, all).GetComponent<RectTransform>();
-		}
-
-		/// <summary>
-		/// A screen-space canvas with a GraphicRaycaster.
-		/// </summary>
-		public static Canvas Canvas(string name, Transform parent = null)
-		{
-			return Rect(name, parent, typeof(Canvas), typeof(GraphicRaycaster)).GetComponent<Canvas>();
-		}
-
-		public static Image Image(string name, Transform parent, Color? color = null)
-		{
-			Image image = Rect(name, parent, typeof(Image)).GetComponent<Image>();
+			RectTransform rect = Object(name, parent, all).GetComponent<RectTransform>();
+			if (place != null)
+			{
+				place.Apply(rect);
+			}
+			return rect;
+		}
+
+		/// <summary>
+		/// A screen-space canvas with a GraphicRaycaster. The place counts only for a canvas inside
+		/// another one; the screen drives the rectangle of a root canvas.
+		/// </summary>
+		public static Canvas Canvas(string name, Transform parent = null, Place place = null)
+		{
+			return Rect(name, parent, place, typeof(Canvas), typeof(GraphicRaycaster)).GetComponent<Canvas>();
+		}
+
+		public static Image Image(string name, Transform parent, Color? color = null, Place place = null)
+		{
+			Image image = Rect(name, parent, place, typeof(Image)).GetComponent<Image>();
 			image.color = color ?? Color.white;
 			return image;
 		}
 
-		public static Text Text(string name, Transform parent, string text = "")
-		{
-			Text t = Rect(name, parent, typeof(Text)).GetComponent<Text>();
+		public static Text Text(string name, Transform parent, string text = "", Place place = null)
+		{
+			Text t = Rect(name, parent, place, typeof(Text)).GetComponent<Text>();
 			t.text = text;
 			return t;
 		}
@@ -111,7 +197,15 @@
 		/// </summary>
 		public static Button Button(string name, Transform parent, params UnityAction[] onClick)
 		{
-			Button button = Rect(name, parent, typeof(Image), typeof(Button)).GetComponent<Button>();
+			return Button(name, parent, null, onClick);
+		}
+
+		/// <summary>
+		/// A button at the given place in its parent; null keeps the default rectangle.
+		/// </summary>
+		public static Button Button(string name, Transform parent, Place place, params UnityAction[] onClick)
+		{
+			Button button = Rect(name, parent, place, typeof(Image), typeof(Button)).GetComponent<Button>();
 			foreach (UnityAction action in onClick)
 			{
 				button.onClick.AddListener(action);
@@ -121,17 +215,18 @@
 
 		/// <summary>
 		/// A button with the project's BackButton (back and home icons): Back and Home load the Menu,
-		/// Custom loads the given scene.
-		/// </summary>
-		public static Button BackButton(string name, Transform parent, BACK_BUTTON_TYPE type, Scenes sceneToLoad = Scenes.Menu)
-		{
-			Button button = Button(name, parent);
+		/// Custom loads the given scene. The icons of a placed button fill it.
+		/// </summary>
+		public static Button BackButton(string name, Transform parent, BACK_BUTTON_TYPE type, Scenes sceneToLoad = Scenes.Menu, Place place = null)
+		{
+			Button button = Button(name, parent, place);
 			BackButton back = button.gameObject.AddComponent<BackButton>();
 			back.backButton = button;
 			back.backButtonType = type;
 			back.customSceneToLoad = sceneToLoad;
-			back.backImage = Image("BackImage", button.transform).gameObject;
-			back.homeImage = Image("HomeImage", button.transform).gameObject;
+			Place icons = place == null ? null : Place.Fill();
+			back.backImage = Image("BackImage", button.transform, place: icons).gameObject;
+			back.homeImage = Image("HomeImage", button.transform, place: icons).gameObject;
 			return button;
 		}
 
